If the background music list has an empty slot, for example a clip left unassigned in the inspector or an asset that was deleted, the random pick at startup can land on that slot. The game then starts in silence, even though other tracks are available. A random pick should only ever choose among tracks that actually hold a clip. Silence should only happen when no track is usable at all.

PlayRandomBackgroundMusic returns early only when backgroundMusicTracks is completely empty. Otherwise it draws an index with Random.Range(0, backgroundMusicTracks.Count) and passes it to PlayBackgroundMusic. That method rejects an index whose slot is null and returns without touching musicSource. So the null check does exist, but only after the random choice has already been made. Nothing tries again. When playMusicOnStart is set, Start makes exactly this call, so one unlucky draw means the whole session runs without music. The chance of that equals the share of empty slots in the list.

Take the list [A, null, B]. Today Random.Range(0, 3) yields 0, 1 or 2. A draw of 1 hits the null slot, PlayBackgroundMusic bails out, and nothing plays, which happens one time in three. I want the draw to happen over the slots that hold a clip, which here are positions 0 and 2. Random.Range(0, 2) then picks the first or the second of those, so the track is always A or B. For a list like [null], the present code draws 0, PlayBackgroundMusic rejects it, and nothing plays. With the change, no slot is playable, the method returns early, and nothing plays. The visible result is the same, just reached sooner.

The code suggests a few other ways to do this. I could loop and redraw until a non-null slot turns up, but with an all-null list that never ends unless I add a counter. I could have PlayBackgroundMusic fall through to the next slot, but that would change what an explicit index means for anyone who calls it directly, and it would make the first track after a gap more likely than the others. Collecting the indices of non-null slots first and drawing from them keeps the odds even across the usable tracks and ends on its own. I am putting that collection into a small private helper so the public method stays short. PlayBackgroundMusic keeps its own guard unchanged, because other callers can still pass any index. The comparison with null goes through Unity's overloaded equality, so a clip whose asset has been destroyed also counts as empty. I also need to update the comment about Random.Range's exclusive upper bound so it describes the playable subset and not raw positions in the list.

Edge cases. A list with no nulls behaves exactly as before: the playable indices are 0 through Count − 1, and the draw has the same range. An empty list still returns before anything else happens. A list made only of nulls returns early too. The method allocates a small list on each call. It is called at startup and rarely after that, so this does not matter.

A test should fill the tracks with a clip, a null and another clip, seed the random generator or call PlayRandomBackgroundMusic many times, and assert that the music source's clip is never null and is always one of the two assigned clips. A second case with only null slots should show that the source's clip stays unset.

@@ -66,14 +66,16 @@
 
     public void PlayRandomBackgroundMusic()
     {
-        if (backgroundMusicTracks.Count == 0)
+        List<int> playableIndices = GetPlayableTrackIndices();
+        if (playableIndices.Count == 0)
         {
             return;
         }
 
-        // Random.Range with int bounds excludes the maximum, so with three tracks the index is 0,
-        // 1 or 2.
-        int trackIndex = Random.Range(0, backgroundMusicTracks.Count);
+        // Random.Range with int bounds excludes the maximum, so with three playable tracks the
+        // pick is the first, second or third of them. Empty slots are never chosen, so a list
+        // with a gap in it still starts music.
+        int trackIndex = playableIndices[Random.Range(0, playableIndices.Count)];
         PlayBackgroundMusic(trackIndex);
     }
 
@@ -180,6 +182,22 @@
     {
         uiVolume = Mathf.Clamp01(value);
         uiSource.volume = uiVolume;
+    }
+
+    /// <summary>
+    /// Lists the positions in backgroundMusicTracks that hold a clip, skipping empty slots.
+    /// </summary>
+    private List<int> GetPlayableTrackIndices()
+    {
+        List<int> playableIndices = new List<int>();
+        for (int i = 0; i < backgroundMusicTracks.Count; i++)
+        {
+            if (backgroundMusicTracks[i] != null)
+            {
+                playableIndices.Add(i);
+            }
+        }
+        return playableIndices;
     }
 
     private void EnsureSources()
